The smooth follower test promises that a step of no time, as while paused, leaves the follower where it was and lets it follow on. Today it only checks that the x of the last position is not NaN. It never checks that the position held, never looks at y, z or infinities, and never covers a pause before the first step. The test should check what it promises.

SmoothFollowerHoldsThroughAStepOfNoTime calls Update three times on a follower built with a smoothing of 0.5 and a target at (10, 0, 0). The steps are 1/30 s, then 0, then 1/30 s. It discards the first two results and asserts only that position.x of the third is not NaN. Its summary claims more than that. A zero step that pushed the follower somewhere else would pass, as long as x stayed a number. So would a zero step that poisoned y or z, or one that produced an infinity rather than a NaN. The check is weaker than the case it names.

A pause is exactly where a follower like this probably divides by the time step, for example to estimate the target's velocity. Dividing by zero gives NaN when the numerator is zero and infinity when it is not. So both kinds of broken value need checking, and on all three axes. I want one small helper that asserts a Vector3 has no NaN or infinite component. Both follower tests can use it, and each assertion then stays one line.

For "leaves the follower where it was", I compare the zero-step result with the result of the step before it. I use Unity's == on Vector3 rather than Assert.Equal. Vector3.Equals is exact, while == tolerates a tiny rounding difference, and holding position is the point here, not bit-for-bit identity. Take the current sequence. The first step gives some finite point p1. Today the zero step's result is ignored, even if it is NaN in every component, and the test still passes if the third step's x is a number. With the sharper checks, the zero step must return a finite point equal to p1, and the third step must be finite on every axis.

I do not assert that the third step moves strictly closer to the target. A follower with prediction can legitimately overshoot after a jump, and I cannot pin its smoothing curve from here. "Follows on" is captured as "keeps producing real positions". That is the failure a pause would cause.

The other gap is a pause before any step at all, for instance a battle that opens paused. Then there is no previous target to measure against, and any guard that only covers later steps misses it. I add a separate fact: a zero step first, then two steps of 1/30 s toward the same target, each result checked with the helper. No production code changes, and no existing assertion is dropped or loosened. The NaN check on x is kept inside the helper's wider check.

@@ -26,6 +26,14 @@
         Collision collision = new Collision();
         typeof(Collision).GetProperty("collider").SetValue(collision, collider);
         return collision;
+    }
+
+    /// <summary>A position with no NaN or infinite component on any axis.</summary>
+    private static void AssertFinite(Vector3 position)
+    {
+        Assert.False(float.IsNaN(position.x) || float.IsInfinity(position.x));
+        Assert.False(float.IsNaN(position.y) || float.IsInfinity(position.y));
+        Assert.False(float.IsNaN(position.z) || float.IsInfinity(position.z));
     }
 
     /// <summary>
@@ -172,11 +180,29 @@
     {
         SmoothFollowerObj follower = new SmoothFollowerObj(0.5f);
         Vector3 target = new Vector3(10, 0, 0);
-        follower.Update(target, 1 / 30f);
-        follower.Update(target, 0f);
+        Vector3 first = follower.Update(target, 1 / 30f);
+        Vector3 held = follower.Update(target, 0f);
         Vector3 position = follower.Update(target, 1 / 30f);
 
-        Assert.False(float.IsNaN(position.x));
+        AssertFinite(first);
+        AssertFinite(held);
+        Assert.True(held == first);
+        AssertFinite(position);
+    }
+
+    /// <summary>
+    /// A step of no time before any other, as when a battle opens paused, gives a real position,
+    /// and the steps after it do too.
+    /// </summary>
+    [Fact]
+    public void SmoothFollowerStartsThroughAStepOfNoTime()
+    {
+        SmoothFollowerObj follower = new SmoothFollowerObj(0.5f);
+        Vector3 target = new Vector3(10, 0, 0);
+
+        AssertFinite(follower.Update(target, 0f));
+        AssertFinite(follower.Update(target, 1 / 30f));
+        AssertFinite(follower.Update(target, 1 / 30f));
     }
 
     /// <summary>
